States can only be switched on the spot. When an update or fixed update callback changes state halfway through, the old state's exit and the new state's enter run in the middle of it, and the rest of the callback then works for a state that has already been left. We want callers to be able to ask for a switch that waits until the running callback is over, or until the next update or fixed update if none is running. The latest ask wins, an immediate change or a fresh init discards it, and callers can check for it or withdraw it. Existing immediate changes must behave as they do now.

The comment on the class states the present contract: ChangeState switches right away, running the exit of the current state and then the enter of the new one. That is simple and predictable for a caller standing outside the machine. It is awkward for a caller inside one of the machine's own callbacks, because UpdateSM and FixedUpdateSM just invoke the delegate, and whatever the delegate does after ChangeState still runs once the switch has finished.

Take states 0 and 1, with 0 current, and an update callback for 0 that calls ChangeState(1) and then moves an object. Under the present lines the order is exit of 0, enter of 1, then the move that belongs to 0. If the enter of 1 places that object, the leftover move shifts it again. The author of the callback has to remember to return straight after every ChangeState, including those buried in helper methods.

With a request instead, the same callback calls RequestState(1) and carries on. The move happens first, the callback returns, and only then does ApplyRequest run the exit of 0 and the enter of 1. CurrentState reads 0 for the whole callback and 1 once UpdateSM returns. The switch still lands in the same update, so nothing is delayed by a frame.

I don't want to make ChangeState itself wait. AIBehaviour and Blow call it today, and code of that sort probably reads CurrentState straight afterwards or counts on the enter having run. An optional parameter on ChangeState would keep those calls compiling, but one method would then have two quite different timings. A separate verb makes the timing plain at the call site, and the immediate path keeps its meaning.

The request needs an id and a flag. NO_STATE alone can't mark the absence of a request, because ChangeState takes any int, and asking to end up in no state should be possible later as well as immediately. So m_HasRequest says whether something waits and m_RequestedState says what. Both are readable through HasRequest and RequestedState, and the second gives NO_STATE when nothing waits, which is why a caller who cares about the difference should look at the flag.

I keep a single slot, not a queue. If one callback asks for 1 and then for 2, running the enter and exit of 1 just to pass through would cause side effects nobody wants, so the later ask replaces the earlier one. Asking for the current state also takes the slot. When it is applied, ChangeState finds the id equal to m_CurrentState and returns, so this amounts to staying put and overrides an earlier request.

I deliberately don't short-circuit that case inside RequestState. The class comment says NextState is already set while the exit runs, so an exit callback executes in the midst of a switch, and an ask for the old id there can mean coming back later. Comparing ids at the moment of asking could throw that away. Comparing them when the request is applied gives the right answer, and ChangeState already does the comparison.

An immediate change has to beat a waiting request, otherwise a stale ask could undo a newer decision one step later. ChangeState therefore calls CancelRequest before its early return, so even ChangeState to the current state clears the slot. Init does the same before Enter, since a restarted machine shouldn't inherit a wish from its former life. Because clearing comes before any callback runs, a request made by an exit or enter callback survives and waits its turn.

ApplyRequest simply hands the id to ChangeState when the flag is set. The id is passed by value, so clearing the field inside ChangeState does no harm. Each call applies at most one request. If two states ask for each other from their enter callbacks, the machine alternates between them over successive updates instead of spinning forever inside one call, which would be the risk with a loop.

There are two moments to apply it. After the callback is the main one. The other is the start of UpdateSM and FixedUpdateSM, for requests made from a UI handler or from an enter callback when no update callback is on the stack. In UpdateSM it has to come before the lookup of the current state, because that method returns early when the state has no update callback, and such a state must still be able to leave on request. A machine that nobody updates never applies a request, and the comment on RequestState says so.

The skip option on OnUpdate depends on whether the state was entered from outside the machine's update. In UpdateSM I apply the trailing request before m_IsUpdating goes back to false, so the new state counts as entered from within, just like ChangeState called in the callback. A request applied at the start comes before that flag is raised and counts as outside. If state 2 uses the option and is requested from a button, the next UpdateSM enters it and skips its update, and the one after runs it. I add a line to the option's comment for this.

NextState needs some care, because PlayerJoin compares it with its Ready state. RequestState leaves NextState alone, so it doesn't announce a switch that might still be withdrawn. Once the request is applied, the switch goes through ChangeState, and an exit callback can read the target from NextState exactly as it does for an immediate change. With no request waiting, ApplyRequest returns at once, so machines that never use this run their callbacks in the same order as before.

A test should record callback order for a request made inside an update and inside a fixed update, and expect the rest of the callback before exit and enter. It should also pin down that the later of two requests wins, that ChangeState, Init and CancelRequest each clear a waiting one, that a state with no update callback still leaves on request, and that a request from an enter callback survives the switch that ran it. The skipped first update after an outside request deserves its own case.

@@ -6,6 +6,9 @@
     // States by id, each with its own enter, update, fixed update and exit callbacks.
     // ChangeState switches right away: exit of the current state (NextState is already set), then enter of the new one;
     // a change to the current state changes nothing.
+    // RequestState asks for the same switch later: once the update or fixed update callback it is made in is over,
+    // otherwise at the start of the next UpdateSM or FixedUpdateSM. Only the last request counts,
+    // and ChangeState and Init drop it.
     public class StateMachine
     {
         public const int NO_STATE = -1;
@@ -25,9 +28,15 @@
         private int  m_NextState     = NO_STATE;
         private bool m_IsUpdating    = false;
         private bool m_EnteredOutside = false;
+        private int  m_RequestedState = NO_STATE;
+        private bool m_HasRequest     = false;
 
         public int CurrentState  { get { return m_CurrentState; } }
         public int NextState     { get { return m_NextState; } }
+
+        // The state asked for with RequestState and not switched to yet; NO_STATE when no request waits
+        public int  RequestedState { get { return m_RequestedState; } }
+        public bool HasRequest     { get { return m_HasRequest; } }
 
         public void AddState(int i_ID)
         {
@@ -40,6 +49,7 @@
         }
 
         // i_SkipEnterFrame: when the state was entered from outside the machine's update, its next update is skipped.
+        // A request applied at the start of UpdateSM counts as outside: the update of that same call is skipped.
         public void OnUpdate(int i_ID, Action i_OnUpdate, bool i_SkipEnterFrame = false)
         {
             m_States[i_ID].m_OnUpdate = i_OnUpdate;
@@ -59,11 +69,16 @@
         public void Init(int i_ID)
         {
             m_CurrentState  = NO_STATE;
+            CancelRequest();
             Enter(i_ID);
         }
 
         public void ChangeState(int i_ID)
         {
+            // A direct change wins over a waiting request. Dropped before any callback runs,
+            // so that a request made by the exit or enter callback is kept
+            CancelRequest();
+
             // Already there: the state goes on as it is
             if (i_ID == m_CurrentState)
                 return;
@@ -77,8 +92,27 @@
             Enter(i_ID);
         }
 
+        // Safe to call in the middle of an update or fixed update callback: the rest of it still runs in its own state.
+        // CurrentState and NextState stay as they are until the switch is made.
+        // A machine that is never updated never makes the switch.
+        public void RequestState(int i_ID)
+        {
+            m_RequestedState = i_ID;
+            m_HasRequest     = true;
+        }
+
+        // Takes back a request that was not applied yet; without one, nothing happens.
+        public void CancelRequest()
+        {
+            m_RequestedState = NO_STATE;
+            m_HasRequest     = false;
+        }
+
         public void UpdateSM()
         {
+            // Before the lookup: a state without an update callback can be left on request too
+            ApplyRequest();
+
             State current;
             if (!m_States.TryGetValue(m_CurrentState, out current) || current.m_OnUpdate == null)
                 return;
@@ -92,14 +126,31 @@
 
             m_IsUpdating = true;
             current.m_OnUpdate();
+            // Still inside the update, as if the callback had ended with ChangeState
+            ApplyRequest();
             m_IsUpdating = false;
         }
 
         public void FixedUpdateSM()
         {
+            ApplyRequest();
+
             State current;
             if (m_States.TryGetValue(m_CurrentState, out current) && current.m_OnFixedUpdate != null)
+            {
                 current.m_OnFixedUpdate();
+                ApplyRequest();
+            }
+        }
+
+        // Applies one request at most: one made by the callbacks of this switch waits for the next occasion.
+        private void ApplyRequest()
+        {
+            if (!m_HasRequest)
+                return;
+
+            // ChangeState clears the request itself
+            ChangeState(m_RequestedState);
         }
 
         private void Enter(int i_ID)
